When the connection to the camera ends while a motion zone is raised, listeners never learn that the detection is over. The shared detection flag is cleared, but nothing sends an off notification, and the zone itself stays marked as raised for the next connection. A recording or alarm started by the on notification can therefore stay active for a long outage. When the listener goes on to reconnect, it should first report one motion-off, with a current timestamp, and start with no zone raised. A requested stop should not trigger this notification.

WorkerThread reconnects in a loop until stopEvent is set, and each pass opens one monitor request. When a connection ends, the finally block sets isDetectionRaised to false and does nothing else. Its comment says outright that the per-zone isRaised flags are not cleared there. So the listener forgets the detection in the shared flag but keeps it in thresholds, and it tells nobody that anything has changed.

This has two consequences. A consumer that received an on notification just before the connection was lost gets no matching off, and while the camera is unreachable no line can arrive to produce one. The zone flags also outlive the connection that set them, so the next connection starts with zones marked as raised on old evidence. Probably the shared flag is then rebuilt from those zones, which could suppress a genuine on notification, so clearing them matters as much as sending the off.

The obvious place for the new behaviour is the finally block, but I prefer the start of the next pass, as the first statement inside the try. The finally block also runs when the worker is stopping, and calling consumers during shutdown is unwelcome, because a handler could wait on the thread that requested the stop. A new pass begins only after the outer loop's wait has ended without stopEvent being set, so a requested stop sends nothing. The cost is the 10 ms of that wait, which does not matter for this notification. An exception thrown by a handler is also raised inside the try, as it is for handlers called while lines are read, and does not escape from a finally block.

ReleaseRaisedZones walks thresholds, clears each raised flag and remembers whether it found one. Take three zones with only zone 1 raised when the stream closes. At present the next pass goes straight to building its URL, with the flags still at false, true, false and no notification sent. With the new call the flags become false, false, false, and the off handlers receive one packet with statusMotionAlarm 2 and SensorAlarmRec holding the single byte 2. If zones 0 and 2 are both raised, the result is still one packet, because the consumer needs to know that the detection is over, not how many zones took part.

If no zone is raised, which is the usual case on the first pass, the method does nothing. The same holds for repeated failed attempts during a long outage: the first pass after the loss clears the flags, and later passes find nothing to report. The flags are cleared before the handlers are called, so a handler that throws does not cause the same off to be sent again on the next pass. They are also cleared when motionDetectionOffHandlers is null, since the stale state is wrong whether or not anyone listens.

The off packet needs a timestamp, and the code that fills it sits inline in the reader loop. Copying those seven assignments would invite the two versions to drift apart, so I move them into SetAlarmTime and call it from both places. The parameter is passed by ref so that the caller's packet is filled even if ALARM_MSG_NOTIFY is a struct. The values are computed exactly as before: for a date in 2012, the year field is 12 in both packets.

One visible effect has to be accepted. If the connection drops briefly while motion continues, a consumer now sees an off, followed by an on once the camera reports an active zone again. That is honest, because during the gap the listener does not know what the camera sees. The summary of WorkerThread and the comment in the finally block need to describe the new behaviour.

A test should raise a zone, close the stream and expect exactly one off before the next request, with every isRaised flag false. It should also cover a connection that ends with no zone raised, several failed reconnects in a row, and a stop during a detection, which must send no off.

@@ -55,7 +55,9 @@
       /// <summary>
       /// Reconnects in a loop until stopEvent is set: each pass opens one monitor request and stays
       /// in the reader loop until the stream ends, stop is signaled or an exception is thrown, and
-      /// the 10 ms wait of the outer loop is the only delay before the next attempt.
+      /// the 10 ms wait of the outer loop is the only delay before the next attempt. A detection
+      /// still raised when a connection ends is reported as off at the start of the next pass, so
+      /// a requested stop does not report it.
       /// </summary>
       public override void WorkerThread()
       {
@@ -63,6 +65,9 @@
          {
             try
             {
+               // Any zone still raised here was left by a connection that ended during a detection.
+               ReleaseRaisedZones();
+
                String ipString = connectionParameters.ip;
                String portString = connectionParameters.port.ToString();
 
@@ -111,16 +116,9 @@
                         MotionString motionDetection = ParseMotionDetection(message);
                         
                         byte[] sensorInfo = ParseSensor(message);
-                        DateTime now = DateTime.Now;
                         // The timestamp is refreshed on every line, matched or not, before any
                         // handler sees the packet.
-                        packet.alarmStatus.year = (byte)((now.Year)&0x0F);
-                        packet.alarmStatus.month = (byte)(now.Month);
-                        packet.alarmStatus.week = (byte)(now.DayOfWeek - 1);
-                        packet.alarmStatus.day = (byte)(now.Day);
-                        packet.alarmStatus.hour = (byte)(now.Hour);
-                        packet.alarmStatus.minute = (byte)(now.Minute);
-                        packet.alarmStatus.second = (byte)(now.Second);
+                        SetAlarmTime(ref packet);
                         // State None means the line did not match MotionValueRegex, so only the
                         // sensor check and the recount below apply to it.
                         if (motionDetection.state != MotionState.None)
@@ -212,7 +210,7 @@
             {
                // Clearing the flag on every exit from a connection lets the first active line of
                // the next connection fire the on notification again; the per-zone isRaised flags
-               // are not cleared here.
+               // are left for ReleaseRaisedZones at the start of the next pass.
                isDetectionRaised = false;
             }
          }
@@ -236,6 +234,44 @@
             }
          }
          return sensorInfo;
+      }
+
+      /// <summary>
+      /// Clears isRaised on every zone and sends one off notification if any zone was raised. The
+      /// flags are cleared first, so a handler that throws is not notified again on the next pass.
+      /// </summary>
+      private void ReleaseRaisedZones()
+      {
+         bool wasAnyZoneRaised = false;
+         for (int i = 0; i < thresholds.Count; i++)
+         {
+            if (thresholds[i].isRaised)
+            {
+               thresholds[i].isRaised = false;
+               wasAnyZoneRaised = true;
+            }
+         }
+
+         if (wasAnyZoneRaised && motionDetectionOffHandlers != null)
+         {
+            VideoSource.ALARM_MSG_NOTIFY packet = new VideoSource.ALARM_MSG_NOTIFY();
+            SetAlarmTime(ref packet);
+            packet.alarmStatus.statusMotionAlarm = 2; //detect off
+            packet.alarmStatus.SensorAlarmRec = new byte[] {2};
+            motionDetectionOffHandlers(this, packet);
+         }
+      }
+
+      private static void SetAlarmTime(ref VideoSource.ALARM_MSG_NOTIFY packet)
+      {
+         DateTime now = DateTime.Now;
+         packet.alarmStatus.year = (byte)((now.Year)&0x0F);
+         packet.alarmStatus.month = (byte)(now.Month);
+         packet.alarmStatus.week = (byte)(now.DayOfWeek - 1);
+         packet.alarmStatus.day = (byte)(now.Day);
+         packet.alarmStatus.hour = (byte)(now.Hour);
+         packet.alarmStatus.minute = (byte)(now.Minute);
+         packet.alarmStatus.second = (byte)(now.Second);
       }
 
       private MotionString ParseMotionDetection(string motionDetectionString)
